The iris filter always looks along exactly eight directions, with no way for a caller to ask for a finer or coarser search. The tables behind it are fixed at eight entries, so nothing larger can be requested. The radius range is also silently capped: a span of more than 1000 radii fails with an index error instead of working. Callers should be able to give the number of search directions, with eight as the default. Existing calls must give the same images as today. Radius ranges should not be limited by an internal buffer size.

Today Do declares a local N, sets it to 8 under the comment 虹彩の粗密を規定する値, and passes it to IrisFilter. IrisFilter already takes N as a parameter and loops m from 0 to N-1, but it reads HA and SS from the static Cos_Tbl and Sin_Tbl, which hold exactly eight entries filled by Init. The comment above the Operator call even says N must not exceed 8. So the code is already built around a direction count, but the count is locked by the size of a shared static table. Any other value would either index past the table or sample only the first N of the eight 45° angles.

The second limit sits in IrisFilter itself. s_arrayL is allocated as new double[1000], and its comment says R_max - R_min + 1 must stay at or below 1000. The buffer stores the running sum of DD for each radius. A second loop turns each slot into a mean, and a third loop takes the maximum. Nothing checks NRAD against 1000, so any radius range wider than 1000 throws IndexOutOfRangeException in the clearing loop, whatever the image size. The buffer also does more work than it needs to. Only the largest mean is ever used, and that can be tracked while the radii are walked.

I plan two public entry points. The four-argument Do keeps its signature, because tests call it as Do(ref disc, op, 1, 7) and Do(ref edge, 0, 1, 7), and it simply forwards to a new five-argument Do with N = 8. The five-argument Do holds the real body. It rejects N below 1 with an ArgumentOutOfRangeException. With N = 0 the division coin /= N turns every pixel into 0/0, which is NaN and ends up as 0 in Copycoin, and a negative N would produce no directions at all. An all-black image with no error is worse than an exception here. The check only applies to the new overload, because the old one always passes 8.

For the tables, I want the eight-direction path to behave exactly as now, including the lazy Init call guarded by Cos_Tbl[0] == 0 && Sin_Tbl[0] == 0. Init is public and may be called from elsewhere, and its GC.Collect side effect is part of what the first call does today. So when N is 8, the new Do keeps the lazy Init and uses the static tables. For any other N it allocates two arrays of length N and fills them for that call alone.

Writing a different N into the shared statics is an option the code suggests. Because they are static and shared, a call with N = 16 would resize or overwrite what a concurrent eight-direction call is reading. Local arrays avoid that and cost only 2N doubles per call. The statics are then only ever written by Init, with eight entries, as before.

To keep the angles identical, Init and the per-call path use one private helper that fills a cos and a sin array with -Math.Cos(Math.PI * i * 2.0 / N) and the matching sine. For N = 8 the integer N is promoted to 8.0, so every entry comes out bit for bit the same as the old literal 8.0 expression. Entry 0 is still -1 and 0, so the lazy-init test in Do keeps working. The negation comment moves into the helper's call site in Init, where it still explains why entry 0 marks the table as filled.

IrisFilter gains two parameters, cosTbl and sinTbl, and reads HA and SS from them instead of the statics. It is private, so the only caller is Do, and its signature can change freely.

For the radius limit I rewrite the per-direction part of IrisFilter instead of sizing s_arrayL to NRAD. The rewrite must give the same number as the three-loop version. Old: slot l holds the running sum Th after radius R_min + l. Divided by l + 1.0 it becomes the mean over the first l + 1 radii, and lTH is the maximum over all NRAD slots, starting from -1. New: after each sample I increment l, so l counts the radii reached. I form mean = Th / l, which is the same double as the old Th / (l + 1.0) before the increment, and I raise lTH to it when it is larger.

The early break at the image edge needs care. In the old code, slots never reached kept their cleared 0.0, and 0 divided by anything is 0. So whenever the loop broke with fewer than NRAD samples, 0 took part in the maximum. The new code reproduces this after the loop: if l < NRAD and lTH is still below 0, lTH becomes 0. When NRAD is 0 or negative, as when R_max < R_min, the old loops ran zero times and lTH stayed -1, which made coin -1 and clipped it to 0. In the new code l stays 0, l < NRAD is false, and lTH also stays -1. No allocation depends on NRAD, so no negative array length can appear.

Here is the example already in the comments. A direction with DD = 1, 1, 0.5, 0 over four radii and NRAD = 4 gives old sums 1, 2, 2.5, 2.5 and means 1, 1, 0.833, 0.625, so lTH = 1. The new walk gives means 1, 1, 0.833, 0.625 as it goes and lTH = 1, and l = 4 is not below NRAD, so nothing is lifted. Now take a direction where DD = -1, -0.5 and the third sample leaves the image, with NRAD = 4. The old code has means -1, -0.75, 0, 0 and lTH = 0. The new code has lTH = -0.75 after the walk; l = 2 < 4, so it is raised to 0. Both agree.

The comments need to follow. The header says the filter looks along eight directions and describes Cos_Tbl and Sin_Tbl as the tables IrisFilter reads. It now mentions N with eight as the default and says other counts get tables of their own. The comment above Operator no longer claims N must not exceed 8. The s_arrayL comment about the 1000 bound disappears with the buffer. The comments that described slots and the two trailing loops are replaced by ones that describe the running maximum and the edge rule, and the worked example stays. The gradient functions and Operator do not change. The Harris corner code calls Operator directly and is unaffected.

Tests should pin down several things. First, Do with four arguments and Do with N = 8 give identical pixel arrays for the disc and edge images, and those match today's output. Second, N = 0 and N = -1 throw ArgumentOutOfRangeException with parameter name N. Third, N = 16 on a symmetric disc still peaks at the disc centre. Fourth, a small image with R_min = 1 and R_max = 1500 runs without an exception, and every pixel is then at least as bright as with a narrower range, because the edge rule lifts cut-short directions to 0.

One more edge case is N = 1. The single direction is angle 0, so the result only measures convergence from the right-hand side. That is odd but well defined, and I accept it rather than adding an arbitrary lower bound like 4. The class has no range checks for R_min either, and I leave that alone, because the task is only about direction count and the radius buffer.

@@ -1,10 +1,12 @@
 /*
  * Builds an iris-filter (gradient convergence) image from a 16-bit grey image. Do first fills
  * horizontal and vertical derivative arrays with Operator, using one of four kernels chosen by a
- * flag. IrisFilter then measures, for each pixel, how strongly the derivatives along eight
- * directions point back toward it over radii R_min..R_max, and Copycoin scales that result to
- * 0..65535. The direction tables Cos_Tbl and Sin_Tbl are static state shared by all calls, and
- * Init must fill them before IrisFilter reads them; Do does this on first use. gradient_h and
+ * flag. IrisFilter then measures, for each pixel, how strongly the derivatives along N evenly
+ * spaced directions (eight unless the caller asks for another count) point back toward it over
+ * radii R_min..R_max, and Copycoin scales that result to 0..65535. The eight-direction tables
+ * Cos_Tbl and Sin_Tbl are static state shared by all calls, and Init must fill them before
+ * IrisFilter reads them; Do does this on first use. Any other direction count gets tables built
+ * for that call alone, so the shared tables are never resized or overwritten. gradient_h and
  * gradient_v reuse Operator with the 5x5 flag to return a contrast-stretched derivative image.
  */
 using System;
@@ -37,12 +39,26 @@
         {
             GC.Collect();
 
-            for (int i = 0; i < 8; i++)
-            {
-                // Negated, so that the sample point i - r*Cos_Tbl[m] moves outward along direction
-                // m; entry 0 becomes -1, which lets Do treat a zero entry 0 as not yet filled.
-                Cos_Tbl[i] = -Math.Cos(Math.PI * i * 2.0 / 8.0);
-                Sin_Tbl[i] = -Math.Sin(Math.PI * i * 2.0 / 8.0);
+            // Negated, so that the sample point i - r*Cos_Tbl[m] moves outward along direction
+            // m; entry 0 becomes -1, which lets Do treat a zero entry 0 as not yet filled.
+            MakeDirectionTable(8, Cos_Tbl, Sin_Tbl);
+        }
+
+        /// <summary>
+        /// 探索方向テーブル作成
+        /// Fills the first N entries of cosTbl and sinTbl with the negated cosine and sine of the
+        /// N evenly spaced directions 0, 360/N, ..., degrees. For N = 8 the values are exactly
+        /// those Init has always produced.
+        /// </summary>
+        /// <param name="N">探索方向の数</param>
+        /// <param name="cosTbl">余弦テーブル (N要素以上)</param>
+        /// <param name="sinTbl">正弦テーブル (N要素以上)</param>
+        private static void MakeDirectionTable(int N, double[] cosTbl, double[] sinTbl)
+        {
+            for (int i = 0; i < N; i++)
+            {
+                cosTbl[i] = -Math.Cos(Math.PI * i * 2.0 / N);
+                sinTbl[i] = -Math.Sin(Math.PI * i * 2.0 / N);
             }
         }
 
@@ -56,19 +72,50 @@
         /// <returns>出力画像</returns>
         public static CImage Do(ref CImage InputCImage, int OperatorFlag, int R_min, int R_max)
         {
-            int N;
+            //虹彩の粗密を規定する値 (従来どおり8方向)
+            return Do(ref InputCImage, OperatorFlag, R_min, R_max, 8);
+        }
+
+        /// <summary>
+        /// 虹彩画像の生成 (探索方向数指定)
+        /// </summary>
+        /// <param name="InputCImage">入力画像</param>
+        /// <param name="OperatorFlag">オペレータ タイプ種別</param>
+        /// <param name="R_min">オペレータ適用半径下端</param>
+        /// <param name="R_max">オペレータ適用半径上限</param>
+        /// <param name="N">探索方向の数 (1以上)。8のときは共有テーブルを使う</param>
+        /// <returns>出力画像</returns>
+        public static CImage Do(ref CImage InputCImage, int OperatorFlag, int R_min, int R_max, int N)
+        {
             ushort[] us_img;
             ushort[] us_img2;
             double[] dbl_hori;
             double[] dbl_vert;
+            double[] cosTbl;
+            double[] sinTbl;
+
+            // With no directions there is nothing to average over (N = 0 would turn every pixel
+            // into 0 / 0), so such a count is rejected before any work is done.
+            if (N < 1)
+                throw new ArgumentOutOfRangeException("N", N, "The number of search directions must be at least 1.");
+
             CImage Output_Cimage = new CImage();
-            // After Init, Cos_Tbl[0] is -1, so this calls Init only while the tables still hold
-            // their default zeros.
-            if ((Cos_Tbl[0] == 0) && (Sin_Tbl[0] == 0))
-                Init();
-
-            //虹彩の粗密を規定する値
-            N = 8;
+            if (N == 8)
+            {
+                // After Init, Cos_Tbl[0] is -1, so this calls Init only while the tables still hold
+                // their default zeros.
+                if ((Cos_Tbl[0] == 0) && (Sin_Tbl[0] == 0))
+                    Init();
+                cosTbl = Cos_Tbl;
+                sinTbl = Sin_Tbl;
+            }
+            else
+            {
+                // Other counts get their own tables so the shared eight-entry ones stay untouched.
+                cosTbl = new double[N];
+                sinTbl = new double[N];
+                MakeDirectionTable(N, cosTbl, sinTbl);
+            }
 
             //画像情報取得
             us_img = InputCImage.img;
@@ -83,12 +130,12 @@
             dbl_vert = new double[X * Y];
 
             // Operator fills dbl_hori and dbl_vert with per-pixel horizontal and vertical
-            // derivatives; IrisFilter then reads them with N = 8 directions, one per table entry,
-            // so N must not exceed 8.
+            // derivatives; IrisFilter then reads them along N directions, one per entry of
+            // cosTbl and sinTbl, which both hold exactly N entries or, for N = 8, the shared eight.
             Operator(ref us_img, X, Y, dbl_hori, dbl_vert, OperatorFlag);
 
             // 虹彩キャスト
-            IrisFilter(ref us_img2, dbl_hori, dbl_vert, X, Y, R_min, R_max, N);
+            IrisFilter(ref us_img2, dbl_hori, dbl_vert, X, Y, R_min, R_max, N, cosTbl, sinTbl);
 
             // The input image is left unchanged; the output is a new image of the same size
             // holding the convergence values scaled to 0..65535.
@@ -406,16 +453,18 @@
         /// <param name="R_min">円処理での半径下限</param>
         /// <param name="R_max">円処理での半径上限</param>
         /// <param name="N">探索方向の数</param>
-        private static void IrisFilter(ref ushort[] us_img, double[] hori, double[] vert, int X, int Y, int R_min, int R_max, int N)
+        /// <param name="cosTbl">探索方向の余弦テーブル (符号反転, N要素以上)</param>
+        /// <param name="sinTbl">探索方向の正弦テーブル (符号反転, N要素以上)</param>
+        private static void IrisFilter(ref ushort[] us_img, double[] hori, double[] vert, int X, int Y, int R_min, int R_max, int N, double[] cosTbl, double[] sinTbl)
         {
             int i, j, l, m;
             // One sample for each radius from R_min to R_max.
             int NRAD = R_max - R_min + 1;
             int xx, xi, yi;
             double xd, yd, xf, yf, HA, SS, DD, DL, DX, DY, lTH;
-            // Holds one running value per radius; its fixed length of 1000 bounds NRAD, so R_max -
-            // R_min + 1 must stay at or below 1000.
-            double[] s_arrayL = new double[1000];
+            // The mean over the radii reached so far; the largest one is kept as the radii are
+            // walked, so no per-radius buffer is needed and NRAD has no upper bound.
+            double mean;
             double Th;
             double[] coin = new double[X * Y];
 
@@ -432,19 +481,15 @@
                     for (m = 0; m < N; m++)
                     {
 
-                        // Cleared for each direction because the radius loop can stop early at the
-                        // image edge; radii that are not reached then stay 0.
-                        for (l = 0; l < NRAD; l++)
-                        {
-                            s_arrayL[l] = 0.0;
-                        }
+                        // l counts the radii reached so far in this direction, Th is their running
+                        // sum of DD, and lTH the largest mean Th / l seen for any end radius.
                         l = 0;
-
                         Th = 0.0;
+                        lTH = -1.0;
                         // (HA, SS) is the negated unit vector of direction m, so (-HA, -SS) points
                         // outward from the pixel and (HA, SS) points back toward it.
-                        HA = Cos_Tbl[m];
-                        SS = Sin_Tbl[m];
+                        HA = cosTbl[m];
+                        SS = sinTbl[m];
 
                         // Samples at distances R_min..R_max from pixel (i, j) along direction m,
                         // at (i - xx*HA, j - xx*SS).
@@ -489,30 +534,22 @@
                                 //微分係数(ベクトル内積から算出)
                                 DD = (DX * HA + DY * SS) / (DL);
 
-                            // Th is the running sum over the radii so far, stored at slot l, which
-                            // stands for radius R_min + l.
+                            // Th is the running sum over the radii so far; after this sample l
+                            // radii (R_min .. R_min + l - 1) are covered and Th / l is their mean.
+                            // For example, DD = 1, 1, 0.5, 0 gives sums 1, 2, 2.5, 2.5 and means
+                            // 1, 1, 0.833, 0.625, so lTH ends at 1.
                             Th += DD;
-                            s_arrayL[l] = Th;
                             ++l;
+                            mean = Th / l;
+                            if (mean > lTH)
+                                lTH = mean;
                         }
 
-                        // Turns the running sums into means over the first l+1 radii. For example,
-                        // DD = 1, 1, 0.5, 0 gives sums 1, 2, 2.5, 2.5, which become means 1, 1,
-                        // 0.833, 0.625.
-                        for (l = 0; l < NRAD; l++)
-                        {
-                            s_arrayL[l] = s_arrayL[l] / (l + 1.0);
-                        }
-
-                        // Takes the largest mean over all end radii, which is 1 in the example
-                        // above. Slots left at 0 because the edge was hit also take part, lifting
-                        // the result to at least 0 in that case.
-                        lTH = -1.0;
-                        for (l = 0; l < NRAD; l++)
-                        {
-                            if (s_arrayL[l] > lTH)
-                                lTH = s_arrayL[l];
-                        }
+                        // When the edge cut the direction short, each end radius that was not
+                        // reached counts as a mean of 0, lifting the result to at least 0 in that
+                        // case. With no radii at all (R_max < R_min) lTH stays -1.
+                        if (l < NRAD && lTH < 0.0)
+                            lTH = 0.0;
                         coin[(j) * X + (i)] += lTH;
                     }
 
